A composite report (code "02") that comes out with no text at all is still returned as a success, so a blank document can pass for a finished report. When the composed text is empty or only whitespace, or a later fill-in stage leaves it that way, the caller should get an error result saying which stage produced nothing, and no further stage should run. A login made only of spaces should also count as no login, so that provider data is not looked up for it. Reports that do have text and a real login must come out as they do now.

The composite strategy composes a text through MontarLaudoGen, then passes it through the patient, generic and provider placeholder steps, each assigning its result back to laudoGerado. Whatever is in that variable at the end goes straight to LaudoProcessadoResult.CriarSucesso. Nothing between the composition and that return looks at the text itself. The only route to an error result is the catch block, and that needs an exception.

So the gap is a step that finishes normally but hands back nothing. Composition is the likeliest place, since the record's own text is already allowed to be null and is turned into an empty string on the way in. I can't say from here how often the helper really returns an empty string, but the strategy has no defence if it does. For a medical report, a blank document marked as successful is worse than a clear failure, because whoever consumes the result has no reason to look twice.

Take a composition that yields "". Today the patient step is called with "", then the generic step, then the provider step if there is a login. If they leave an empty text alone, which is probable when there are no placeholders to replace, the result is CriarSucesso(""). With the check in place, the run stops right after composition and the result is an error reading "Erro ao processar laudo composto: a etapa 'montagem do laudo' não gerou texto." None of the placeholder steps is called.

One check just before the success return would be shorter, but I prefer one after each step. A single final check could not tell whether composition failed or a placeholder step wiped a good text, and that is the first thing anyone investigating would ask. It would also let the remaining steps work on an empty string, with whatever lookups they do for the patient and provider. Since the same test applies four times, it belongs in a small private method, ExigirTexto, that takes the text and the name of the step and returns the text unchanged when it is usable.

That method throws an InvalidOperationException rather than building an error result. The catch already turns any exception into CriarErro with the same prefix and the exception's message, so throwing keeps one path for failures and spares the main flow four early returns. Since the catch keeps only the message, the step's name has to be in the message itself, and the comment there should say so. The method is private and called only from within the processing, so the exception does not escape to callers as a new kind of failure.

The login condition has a related hole. It uses IsNullOrEmpty, so a RclUsrLogin of "   " counts as present and the provider step runs with a login that identifies nobody. With IsNullOrWhiteSpace that record follows the same path as one with a null or empty login: the provider step is skipped and the text from the generic step is returned. A login such as "msilva" still reaches the provider step, untrimmed and with the same fixed arguments as today. I leave the login passed to the generic step alone, because that step already receives null or empty values and gets the whole record as well.

The test for blank text is deliberately literal: null, empty or whitespace. An RTF envelope with no visible words in it is not blank by that measure and will still be a success. Recognising that would mean parsing RTF in the strategy, which is not its job and could reject reports that are merely short. If that case matters, it probably belongs with the composition helper, which knows what it put into the document.

The strategy is registered as an ILaudoGenerationStrategy, so what the consumer of that interface notices is a result that moves from success to error for blank reports. That is the intended difference. It still has to be checked that nobody relies on an empty success to mean that there is nothing to print. I consider that unlikely, but it is the one behaviour worth asking about.

Tests should cover a patient step that returns "" from a good text, expecting an error that names 'dados do paciente' and no call to the generic step. They should also cover a login of spaces, expecting success and no call to the provider step, and a normal record, expecting exactly the text the provider step returned. The composition helper is constructed directly in the method, so a blank composition is harder to stage and probably needs prepared context data. ExigirTexto treats all four steps alike, so the placeholder cases exercise the same rule.

@@ -1,8 +1,9 @@
 /*
  * Produces the composite report, code "02". MontaLaudoGenHelper assembles the text from the
  * clinical record, and the RTF service's patient, generic and provider placeholder steps then run
- * on it, the last only when the record has a login. Each step takes the previous step's output.
- * Errors anywhere are returned as an error result rather than thrown.
+ * on it, the last only when the record has a login that is not blank. Each step takes the previous
+ * step's output, and a step that yields no text ends the report there.
+ * Errors anywhere, that one included, are returned as an error result rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Infrastructure.Persistence.Context;
@@ -35,6 +36,23 @@
 
         public override string TipoLaudo => "02";
 
+        /// <summary>
+        /// Devolve o texto recebido, ou falha quando a etapa não gerou texto algum
+        /// </summary>
+        /// <param name="texto">Texto devolvido pela etapa</param>
+        /// <param name="etapa">Nome da etapa, usado na mensagem de erro</param>
+        private static string ExigirTexto(string texto, string etapa)
+        {
+            // Called only inside the try of ProcessarLaudoEspecifico, whose catch turns this
+            // exception into the error result.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                throw new InvalidOperationException($"a etapa '{etapa}' não gerou texto.");
+            }
+
+            return texto;
+        }
+
         protected override async Task<LaudoProcessadoResult> ProcessarLaudoEspecifico(LaudoContexto contexto)
         {
             try
@@ -45,7 +63,7 @@
 
                 // Null RclTxt, RclAmoCod and RclObsAmostra become "", so the helper never receives
                 // null for them. The code sent is TipoLaudo, "02".
-                string laudoGerado = await montaLaudoHelper.MontarLaudoGen(
+                string laudoMontado = await montaLaudoHelper.MontarLaudoGen(
                     RegistroClinico.RclCod,
                     RegistroClinico.RclTxt ?? "",
                     RegistroClinico.RclPac,
@@ -57,16 +75,27 @@
                     RegistroClinico.RclDtColeta
                 );
 
+                // A blank text has no placeholders to fill, so the report stops here and is not
+                // returned as a success.
+                string laudoGerado = ExigirTexto(laudoMontado, "montagem do laudo");
+
                 // Aplicar formatação adicional específica
-                laudoGerado = await _rtfService.CarregaDadosPacienteNoRtf(laudoGerado, contexto.RegistroClinico.RclPac);
+                laudoGerado = ExigirTexto(
+                    await _rtfService.CarregaDadosPacienteNoRtf(laudoGerado, contexto.RegistroClinico.RclPac),
+                    "dados do paciente");
 
-                laudoGerado = await _rtfService.CarregaDadosGenericosNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, RegistroClinico);
+                laudoGerado = ExigirTexto(
+                    await _rtfService.CarregaDadosGenericosNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, RegistroClinico),
+                    "dados genéricos");
 
-                if (!string.IsNullOrEmpty(RegistroClinico.RclUsrLogin))
+                // A login made only of spaces identifies no provider and counts as absent.
+                if (!string.IsNullOrWhiteSpace(RegistroClinico.RclUsrLogin))
                 {
                     // The provider step uses fixed values for its remaining arguments: 0, false,
                     // two empty strings and 0.
-                    laudoGerado = await _rtfService.CarregaDadosPrestadorNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, 0, false, "", "", 0);
+                    laudoGerado = ExigirTexto(
+                        await _rtfService.CarregaDadosPrestadorNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, 0, false, "", "", 0),
+                        "dados do prestador");
                 }
 
                 return LaudoProcessadoResult.CriarSucesso(laudoGerado);
@@ -74,7 +103,7 @@
             catch (Exception ex)
             {
                 // Only the message is kept; the exception type and stack trace do not reach the
-                // result.
+                // result. ExigirTexto therefore names the failing step in its message.
                 return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo composto: {ex.Message}");
             }
         }
